The port groups used for bulk HiP power reads and bulk enable/disable record the ports they cover only in their member names and comments. Code holding a group value cannot ask which port it starts at or how many ports it has, so each caller must restate that arithmetic, including the short last power group and the enable/disable values that are not indexes. We want any group of either kind to give its first port and port count, and a value that is no defined group to be rejected. Existing member names and values must stay as they are.

Both enums describe slices of ports 0 to 95, but only to a human reader. All_PortsPowerHiP_Group_e spells its slices out in names such as eHiP_PortsPower4_33_43 and in a summary saying there are nine groups of 11, the last holding only 8. AllPortsEnDis_e does the same with eEnDis_0_47 and eEnDis2_48_95. A program that holds one of these values has a number and nothing else, so the step from a group to its ports has to be written again wherever it is needed.

That step is easy to get slightly wrong. For the power groups the obvious formula is the group number times 11, with 11 ports in each. Applied to HiP_GROUP_4, which equals eHiP_PortsPower9_88_95 and therefore 8, it gives first port 88 and 11 ports, which runs to port 98 and past the end of the range. For the enable/disable halves the formula is wrong altogether: the values are 12 and 136, so treating 136 as an index leads nowhere near port 48.

I want one answer shape for both, so I add a small struct, Group_Port_Range_t, with iFirst_Port and iNumber_Of_Ports. A first port and a count suit a loop over a group better than a first and last port would, and the count is exactly the figure that differs for the last power group. The total of 96 ports goes on the struct as a constant, because it is the boundary the ranges are cut from. The public fields and the i prefix follow the structs already in this namespace.

Each enum then gets a Get_Port_Range extension method in a static class placed directly beneath it, so anyone touching the members sees the code that relies on them. For the power groups I compute the range: the first port is the value times 11, and the count is the smaller of 11 and what remains up to 96. With eHiP_PortsPower4_33_43, value 3, that is first port 33 and 11 ports. With HiP_GROUP_4 it is first port 88 and 8 ports, with no special case for the last group.

The alternative is a table of nine ranges, or parsing the numbers out of the member names. A table repeats what the regular layout already states and can drift from it, and parsing makes behaviour depend on spelling. The price of computing is that the members must stay in port order from zero, so I say so in the summary above the method. For the halves I do use a switch, since 12 and 136 have no arithmetic relation to the ports; eEnDis2_48_95 gives first port 48 and 48 ports.

An enum variable can hold any integer after a cast, so both methods need a stance on undefined values. A cast of 9 to the power group type would compute first port 99 and a negative count, which a loop would quietly skip. I throw ArgumentOutOfRangeException instead, for anything below the first or above the last power group and for anything but the two defined halves. That is the reason for the System import, which Math.Min needs as well.

Nothing existing changes meaning. No member is renamed, renumbered or reordered, which matters most for 12 and 136, as their comment says they are used directly as the number for each half. Existing callers are untouched until they choose to ask for a range. Code elsewhere that probably carries its own 11 and 8 can move over later, but that has to be checked place by place.

A test should walk the nine power groups in order and confirm that each starts where the previous one ended, that the counts add up to 96, and that the last is 88 with 8 ports, also when asked through HiP_GROUP_4. The two halves should give 0 with 48 and 48 with 48. Casts of -1 and 9 to the power group type, and of 0 and 1 to the half type, should all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Globals_PoE_Enhanced_ns
@@ -20,12 +21,39 @@
         public bool bAuto_Zone2_was_activated;
     }
     /// <summary>
+    /// The consecutive ports, out of ports 0 to 95, that one port group covers.
+    /// </summary>
+    public struct Group_Port_Range_t
+    {
+        public const int NUMBER_OF_PORTS = 96;
+        public int iFirst_Port;
+        public int iNumber_Of_Ports;
+    }
+    /// <summary>
     /// Nine groups of 11 ports each, covering ports 0 to 95; the last group covers 88 to 95 and
     /// holds only 8. HiP_GROUP_4, the group Get_All_HiP_Ports_Power reads 8 ports for, names it.
     /// </summary>
     public enum All_PortsPowerHiP_Group_e{eHiP_PortsPower1_0_10,eHiP_PortsPower2_11_21,eHiP_PortsPower3_22_32,
 	eHiP_PortsPower4_33_43,eHiP_PortsPower5_44_54,eHiP_PortsPower6_55_65,eHiP_PortsPower7_66_76,eHiP_PortsPower8_77_87,
 	eHiP_PortsPower9_88_95,HiP_GROUP_4=eHiP_PortsPower9_88_95};
+    /// <summary>
+    /// Gives the ports of each HiP power group. The range is computed from the member's value, so
+    /// the groups must stay declared in port order, starting at 0.
+    /// </summary>
+    public static class HiP_Group_Ports
+    {
+        private const int PORTS_PER_GROUP = 11;
+
+        public static Group_Port_Range_t Get_Port_Range(this All_PortsPowerHiP_Group_e eGroup)
+        {
+            if (eGroup < All_PortsPowerHiP_Group_e.eHiP_PortsPower1_0_10 || eGroup > All_PortsPowerHiP_Group_e.eHiP_PortsPower9_88_95)
+                throw new ArgumentOutOfRangeException("eGroup");
+
+            int iFirst = (int)eGroup * PORTS_PER_GROUP;
+            int iCount = Math.Min(PORTS_PER_GROUP, Group_Port_Range_t.NUMBER_OF_PORTS - iFirst);
+            return new Group_Port_Range_t { iFirst_Port = iFirst, iNumber_Of_Ports = iCount };
+        }
+    }
     /// <summary>
     /// These values are not 0 and 1. Each member carries an explicit value, 12 and 136, that is
     /// used directly as the number for its half of ports 0 to 95.
@@ -34,6 +62,24 @@
     {
         eEnDis_0_47 = 12,
         eEnDis2_48_95 = 136
+    }
+    /// <summary>
+    /// Gives the ports of each half. The members' values say nothing about the ports, so each half is matched by name.
+    /// </summary>
+    public static class EnDis_Half_Ports
+    {
+        public static Group_Port_Range_t Get_Port_Range(this AllPortsEnDis_e eHalf)
+        {
+            switch (eHalf)
+            {
+                case AllPortsEnDis_e.eEnDis_0_47:
+                    return new Group_Port_Range_t { iFirst_Port = 0, iNumber_Of_Ports = 48 };
+                case AllPortsEnDis_e.eEnDis2_48_95:
+                    return new Group_Port_Range_t { iFirst_Port = 48, iNumber_Of_Ports = 48 };
+                default:
+                    throw new ArgumentOutOfRangeException("eHalf");
+            }
+        }
     }
 
 
